Exporting views to Excel breaks on some text. A cell value, entity label, column name or view name can hold control characters such as U+0001 or U+0007, U+FFFE or U+FFFF, or a lone surrogate. XML 1.0 cannot store any of these, so the workbook cannot be saved. The same happens when the cell-text or sheet-name length limit cuts an emoji or other surrogate pair in half.

The export should still succeed. Such characters should be replaced visibly in cells and become spaces in sheet names. A cut should never split a pair.

Every piece of text in the workbook ends up as XML. Cell texts and column names go through SharedStrings.Add and are written by SharedStrings.Write as Text elements of the shared string table. Sheet names come from SheetName and end up as the Name attribute of a Sheet element. Along the way nothing checks that the characters can be represented in XML 1.0. A tab, line feed or carriage return is fine. Other C0 control characters, U+FFFE, U+FFFF and unpaired surrogates are not. The XML writer under the SDK most likely refuses such a character when the part is saved. So one stray U+0001 in a single cell of one view probably makes the whole export throw, and the user gets no file at all.

This text comes from user data: labels, free text, values rendered through ToText, and view names typed by users. Control characters from pasted or imported data are not unusual. It matters for the Excel export dialog in particular, which writes a whole set of views at once, so one bad value loses them all.

There is a second way to produce an invalid character, and it is inside this code. Prepare's local Text function cuts text with text[..maximumCellTextLength]. SheetName cuts with cleaned[..maximumSheetNameLength] and, for numbered duplicates, with cleaned[..(maximumSheetNameLength - suffix.Length)]. These are UTF-16 indexes. When the last kept unit is the high half of a surrogate pair, the cut leaves a lone high surrogate, and that is again something XML cannot hold.

Take a view named with thirty letters followed by one emoji, 32 UTF-16 units in all, against the 31-character limit the SheetName summary states. Today the name becomes the thirty letters plus a lone high surrogate. With the fix, the cut sees that units 30 and 31 form a pair and stops at 30. The name is the thirty letters. For a second view of the same name, the suffix " (2)" leaves room for 27 units. Unit 26 is a letter, so the name is 27 letters plus " (2)" as before.

I want two small helpers next to ColumnName. The first cuts text to a maximum length but steps back one unit when the cut would fall between a high and a low surrogate. I check that with char.IsSurrogatePair on the unit before the cut and the unit at it. A lone high surrogate with no partner is left alone, since the second helper deals with it anyway. Text already within the limit is returned unchanged. With that, both conditional cuts in SheetName become plain calls. The condition cleaned.Length + suffix.Length > maximumSheetNameLength is the same as cleaned.Length > maximumSheetNameLength - suffix.Length, so nothing changes for names without pairs. The helper also guards a zero length so it never reads index -1.

The second helper replaces every character that XML cannot hold with a chosen replacement character. XmlConvert.IsXmlChar accepts exactly the allowed single units, but it refuses each half of a surrogate pair on its own. So the loop checks XmlConvert.IsXmlSurrogatePair on the current and next unit, and keeps a valid pair whole, so an emoji is never mangled. The StringBuilder is created only at the first replacement. Text with nothing to replace, which is almost all of it, is returned as the same string without allocating.

For cells the replacement is U+FFFD, the Unicode replacement character. It shows the reader that something was there. Dropping the character silently could join two words or change a code's meaning. For sheet names the replacement is a space, because SheetName already turns refused characters into spaces and then trims. A view name made only of control characters then trims to nothing and becomes "Sheet", like any other empty name.

The cell side could instead use the _xHHHH_ escapes that the spreadsheet format defines for strings, which Excel decodes back to the original control character. That would keep the value exactly. But then every literal text that happens to look like _x0041_ would also need its underscore escaped as _x005F_ to survive the round trip. Readers other than Excel may show the raw escapes. And a sheet name has no such escape at all. The replacement character is simpler and predictable, and control characters in a report carry no information a reader needs.

I put the cell-side replacement in SharedStrings.Add rather than in Prepare. Column headers go straight from WriteSheet into Add without passing through Prepare, and they need the same protection. Add is the single door to the table, so nothing can slip past it. Replacing before the dictionary lookup means texts that differ only in invalid characters share one entry. That is correct, since they would be written identically anyway. ReferenceCount still rises once per call, and indexes still follow first appearance, so Count and UniqueCount stay consistent with the table Write produces.

Replacement keeps the length, because one invalid unit becomes one replacement unit and pairs stay two units. So cutting in Text first and replacing afterwards in Add still respects maximumCellTextLength. Text cuts with the pair-aware helper, so a long entity label or text value ending in an emoji at the limit loses the whole emoji instead of leaving half of it.

In SheetName, replacement runs on the string after refused characters have become spaces and before Trim, so spaces from either source are trimmed the same way. A view name "Q1\u0007Plan" becomes "Q1 Plan" instead of failing the save. The printed-page reference built in WriteSheet uses the returned name, so it picks up the cleaned name without any change there.

Some things stay as they are. Column widths still use the full ToText length of the original value, which the comment there already notes. Longs, decimals, finite doubles, durations, dates from earliestSerialDateTime on, booleans and the #VALUE! error never go through text and are untouched. Tabs and line breaks in cell text are still written as they are. The summaries of SheetName and Prepare's Text comment now mention the new treatment, so they stay true. The two new helpers need using directives for System.Text and System.Xml. None of their type names clash with the spreadsheet types this file uses.

A test should write a snapshot whose column name contains U+0001 and whose text cell contains U+0007, a tab and an emoji. It should check that saving succeeds, that the shared strings read back with U+FFFD in place of the control characters, and that the tab and emoji are unchanged. A second test should use a view name of thirty letters plus an emoji, written twice. It should expect the thirty letters for the first sheet and 27 letters plus " (2)" for the second, with no lone surrogate in either. A third can pass a view name of only control characters and expect "Sheet".

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -78,24 +80,25 @@
     }
 
     /// <summary>
-    /// A sheet name Excel takes: without the characters it refuses, at most 31 characters, and unlike the names
-    /// before it.
+    /// A sheet name Excel takes: without the characters it refuses or XML cannot hold, at most 31 characters, and
+    /// unlike the names before it.
     /// </summary>
     private static string SheetName(string viewName, HashSet<string> sheetNames)
     {
-        // Refused characters become spaces. Surrounding spaces are trimmed, then leading and
-        // trailing apostrophes.
-        var cleaned = new string([.. viewName.Select(character => invalidSheetNameCharacters.Contains(character) ? ' ' : character)]).Trim().Trim('\'');
+        // Refused characters, and characters XML cannot hold, become spaces. Surrounding spaces
+        // are trimmed, then leading and trailing apostrophes.
+        var cleaned = ReplaceInvalidXmlCharacters(new string([.. viewName.Select(character => invalidSheetNameCharacters.Contains(character) ? ' ' : character)]), ' ').Trim().Trim('\'');
         if (cleaned.Length == 0)
             cleaned = "Sheet";
-        var name = cleaned.Length > maximumSheetNameLength ? cleaned[..maximumSheetNameLength] : cleaned;
+        // Cuts never split a surrogate pair, so a name may end one character short of the limit.
+        var name = Truncate(cleaned, maximumSheetNameLength);
         // HashSet.Add fails when the name is taken, and the next number is tried. For example, a
         // second "Budget" becomes "Budget (2)". The base is cut so that base plus suffix stays
         // within the maximum length.
         for (var number = 2; !sheetNames.Add(name); ++number)
         {
             var suffix = $" ({number})";
-            name = (cleaned.Length + suffix.Length > maximumSheetNameLength ? cleaned[..(maximumSheetNameLength - suffix.Length)] : cleaned) + suffix;
+            name = Truncate(cleaned, maximumSheetNameLength - suffix.Length) + suffix;
         }
         return name;
     }
@@ -106,10 +109,10 @@
     /// </summary>
     private static PreparedCell? Prepare(IViewEntryValue value, SharedStrings sharedStrings, Styles styles, TimeZoneInfo timeZone)
     {
-        // Text is cut to maximumCellTextLength before it is shared. Entity labels use the
-        // underlined variant of the general format.
+        // Text is cut to maximumCellTextLength before it is shared, without splitting a surrogate
+        // pair. Entity labels use the underlined variant of the general format.
         PreparedCell Text(string text, bool underlined = false) =>
-            new(CellKind.SharedString, sharedStrings.Add(text.Length > maximumCellTextLength ? text[..maximumCellTextLength] : text).ToString(CultureInfo.InvariantCulture), styles.GetBodyStyleIndex(generalFormatCode, underlined));
+            new(CellKind.SharedString, sharedStrings.Add(Truncate(text, maximumCellTextLength)).ToString(CultureInfo.InvariantCulture), styles.GetBodyStyleIndex(generalFormatCode, underlined));
         // "R" writes a double that reads back as the same value.
         PreparedCell Number(double number, string formatCode) =>
             new(CellKind.Number, number.ToString("R", CultureInfo.InvariantCulture), styles.GetBodyStyleIndex(formatCode, false));
@@ -164,6 +167,50 @@
         return name;
     }
 
+    /// <summary>
+    /// Text cut to at most maximumLength characters, one shorter when the cut would split a surrogate pair.
+    /// </summary>
+    private static string Truncate(string text, int maximumLength)
+    {
+        if (text.Length <= maximumLength)
+            return text;
+        // Keeping only the high half of a pair would leave a lone surrogate, which XML cannot
+        // hold, so the pair is dropped whole.
+        var length = maximumLength > 0 && char.IsSurrogatePair(text[maximumLength - 1], text[maximumLength]) ? maximumLength - 1 : maximumLength;
+        return text[..length];
+    }
+
+    /// <summary>
+    /// Text with each character XML 1.0 cannot hold replaced: control characters other than tab, line feed and
+    /// carriage return, U+FFFE, U+FFFF and surrogates that are not part of a pair.
+    /// </summary>
+    private static string ReplaceInvalidXmlCharacters(string text, char replacement)
+    {
+        // The builder is made only at the first replacement, so text with nothing to replace is
+        // returned as it is.
+        StringBuilder? builder = null;
+        for (var index = 0; index < text.Length; ++index)
+        {
+            var character = text[index];
+            if (XmlConvert.IsXmlChar(character))
+            {
+                builder?.Append(character);
+                continue;
+            }
+            // IsXmlChar refuses each half of a surrogate pair on its own, so a valid pair is
+            // recognised here and kept whole.
+            if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], character))
+            {
+                builder?.Append(character).Append(text[index + 1]);
+                ++index;
+                continue;
+            }
+            builder ??= new StringBuilder(text.Length).Append(text, 0, index);
+            builder.Append(replacement);
+        }
+        return builder?.ToString() ?? text;
+    }
+
     private sealed partial class SharedStrings
     {
         /// <summary>
@@ -171,6 +218,9 @@
         /// </summary>
         public int Add(string text)
         {
+            // Characters XML cannot hold would make the table impossible to write, so they become
+            // U+FFFD before the lookup. Texts that differ only in them share one entry.
+            text = ReplaceInvalidXmlCharacters(text, '\uFFFD');
             // Every use is counted for the table's Count attribute. Only first uses add to the
             // list, which gives UniqueCount, and indexes follow the order texts first appear.
             ++ReferenceCount;
